Creating the PostgreSQL registration access object with an explicit database type still looks up the configured type first and then throws the result away. The caller has already said which type to use, so the lookup is wasted. If it fails, the object cannot be created at all, even though the configured value was never needed. An explicit type should be enough by itself, with no dependence on the configured one. Creating the object without a type must go on using the configured type as it does today, and both ways of constructing it must stay available to existing callers.

The cause is where `dbType` gets its first value. It is a field with an initializer that calls `IXSANIX.Core.Data.DbType.GetDbType()`, and C# runs instance field initializers for every constructor that does not chain to another one in the same class. Neither constructor here chains, so both trigger the lookup. The parameterless one has an empty body and relies on the result. The one taking `type` assigns `this.dbType = type` straight afterwards, so what the lookup returned is never used. The comment on the field admits as much.

On a good day this is only a wasted call. The bad case is a lookup that throws, for instance because the configured value is missing or unreadable. I have not confirmed how `GetDbType` behaves then, but it probably reads settings, so a failure is plausible. An exception in a field initializer leaves the constructor before its body starts, so the caller who supplied a perfectly good type gets an error about a setting it deliberately bypassed. That defeats the purpose of having the second constructor.

Take a configured type of "A" and a caller passing "B". Under the present lines the lookup runs, the field holds "A" for a moment, and then the body replaces it with "B". Under the new lines the field is only ever given "B" and no lookup happens. If the lookup throws instead, the present lines throw out of `new AcRgExamByPostgreSQL("B")`, while the new ones produce an object holding "B". With no argument, the field ends up as "A" both before and after, and a throwing lookup still surfaces to the caller, which is right because in that case the value really is needed.

I want the lookup to belong to the only constructor that uses it. The neatest form is for the parameterless constructor to chain to the other one with the result of `GetDbType()` as its argument. The string constructor then holds the single assignment, and the field needs no initializer. Writing one assignment in each body would also work, but it leaves two places that set the same field, and a later constructor could forget to do so. Looking the type up on first use is another option, but it would move a configuration failure from construction to some later query, and nothing here calls for that change in timing.

With just one assignment left, made during construction, the field can also be `readonly`. That states the intent that an instance is bound to one database type for its lifetime, and the compiler will reject any method that tries to change it. The field is private, so this has no effect on other classes.

There is one ordering detail to respect. Field initializers run before the base class constructor, whereas a constructor body runs after it. The chained argument is still evaluated before the base constructor, so the lookup keeps its place in the parameterless case, but the field itself is now filled in after the base constructor finishes. This would matter only if the `AcRgExam` constructor called an overridden method that reads `dbType`. That is unlikely, but it still has to be checked, along with whether the base class does a configuration lookup of its own.

Callers need no change. The program creates this class both with no argument and with a `dbType` argument, and both signatures stay public and take the same parameters. I am not adding any interpretation of the argument either: whatever is passed is stored as it stands, so a null ends up in the field exactly as it does now. Falling back to the configured type for null would be a separate decision. The comments on the field and in the string constructor talk about replacing or overriding the configured value, so they have to be rewritten, and the two identical constructor summaries should say which type each one uses.

A test should pin down both paths. With the configured type made unavailable, constructing with an explicit type should succeed and keep that type, provided the base class does not need the setting itself. With a configured type present, the parameterless constructor should pick it up. Checking that an explicit type different from the configured one wins would guard the behaviour that already works today.

@@ -10,25 +10,28 @@
     public class AcRgExamByPostgreSQL : AcRgExam
     {
         /// <summary>
-        /// Field initializers run before any constructor body. GetDbType is therefore always
-        /// called, even when the string constructor then replaces the value.
-        /// </summary>
-        private string dbType = IXSANIX.Core.Data.DbType.GetDbType();
+        /// Database type handed to every helper. It has no initializer on purpose: an initializer
+        /// would also run for the string constructor, which must not depend on the configuration.
+        /// </summary>
+        private readonly string dbType;
 
         #region 构造函数
         /// <summary>
-        /// 初始化查询检查信息对象
+        /// 初始化查询检查信息对象，使用配置的数据库类型
         /// </summary>
         public AcRgExamByPostgreSQL()
-        {
-        }
-        /// <summary>
-        /// 初始化查询检查信息对象
-        /// </summary>
+            : this(IXSANIX.Core.Data.DbType.GetDbType())
+        {
+            // Only this constructor reads the configured type. A failing lookup surfaces here.
+        }
+        /// <summary>
+        /// 初始化查询检查信息对象，使用指定的数据库类型，不读取配置
+        /// </summary>
+        /// <param name="type">数据库类型</param>
         public AcRgExamByPostgreSQL(string type)
         {
-            // Overrides the configured database type for this instance only. Every helper created
-            // afterwards uses this value.
+            // The only place where the type is set. The value is stored as given, and every helper
+            // created afterwards uses it.
             this.dbType = type;
         }
         #endregion 构造函数
